The block-dragging behaviour is barely covered by the tests. Only one test moves the block, and it stops after a single move while the button is still held. Nothing checks that a drag keeps the block's size, that a second move follows the cursor and clears the spot it leaves, or that a move with no press leaves the block alone. Nothing checks what happens once the button is released: where the block stays, how it looks after the capture drops, and whether a repaint puts it back in the right place. These tests should pin the whole drag lifecycle the way Form1 delivers it.

The test class drives a MouseEventManager the way Form1 would, but on a 200×200 bitmap's graphics, and reads pixels back. Every assertion compares packed ARGB values. The expected highlight comes from hotOver, which blends a half-transparent blue over a given colour on its own 1×1 bitmap. For clicks, the class already mirrors Form1's real event order through the click helper: leftButtonDown, leftButtonUp, then leftButtonClick at the same point. Nothing like that exists for a drag.

Dragging appears in exactly one test, DragMovesCapturedBlockToCursor. It calls leftButtonDown(30,30) and a single move(100,80). It then checks that Rectangle.Left is 100 and Rectangle.Top is 80, that (120,100) shows hotOver(SystemColors.Control), and that (20,20) is back to the control colour. That is the middle of a drag, frozen with the button still down. Several things a real user does are never exercised. The user keeps moving, then lets go. Form1 then delivers MouseUp and MouseClick at the point where the button came up. Later the window repaints. Any of these could be broken and no test would notice.

I don't want to invent expectations that the existing tests give no grounds for, so I build the new cases from facts the file already pins down.

The first fact is the block's size. In the click-on-empty-space test, a click at (30,40) on the captured block leaves (30,75) empty, so the block ends above y 75. After the drag to (100,80), (120,100) is inside the block and (20,20) is no longer painted. So the original block covered (20,20), and the block is at least 21 pixels on each side. Any point 20 pixels right and down from the block's top-left is therefore inside it, wherever the block sits. Any point above its top is outside it.

The second fact is about lines. A click on empty space draws a line down from the click point, highlighted 45 pixels below the click and not 60 below it.

The third fact is about release. A click off the block drops the capture and repaints the block in SkyBlue.

The smallest sharpening is in the existing drag test. It checks where the block ends up but not that the drag leaves its size alone. A move that rebuilt the rectangle from the cursor with a wrong size would still pass the Left and Top checks. I record the rectangle before the press and compare Width and Height after the move. The property is most likely a System.Drawing.Rectangle, since the test already compares Left with the integer 100, so I store it in that type.

Next is a test for repeated moves while the button is held: press at (30,30), move to (100,80), then move to (60,120). Under the current assertions, only the first hop is known to work. The new test expects Left 60 and Top 120, and the highlight at (80,140), which is 20 pixels into the block on each axis. It expects the control colour at (120,100), because y 100 is above the new top of 120, and at (20,20). This catches a move that only erases the block's original spot, or that offsets from the first grab point instead of the last cursor position.

The opposite case matters just as much: a move with no press first. I record the rectangle, call move(100,80), and expect the same Left and Top, Captured still false, SkyBlue at (30,30), and background at (120,100). The point (100,80) lies below y 75, so it is off the block, and a plain hover there has no reason to paint anything. Today a manager that dragged on every move would pass every existing test except through luck of ordering. This test fails it directly.

For the release side, the class needs a helper that sends what Form1 sends for a drag: leftButtonDown at the start point, move to the end point, then leftButtonUp and leftButtonClick at the end point. In WinForms, MouseClick still fires after a press and release inside the control even if the cursor moved, so the click lands on the block's new top-left. I name the helper drag and give it the same summary style as click. Sending the events one by one in every test would bury the intent and invite mistakes in the order.

The release test calls drag(30,30,100,80) and first checks that the block is at (100,80). Then it clicks at (190,20). That point is above the moved block's top at y 80, so the click is off the block, just like the click at (150,150) in the first test. I avoid reusing (150,150) here, because with the block at (100,80) I cannot rule out that a block 51 or more pixels wide and 71 or more tall would reach it. After that click, Captured must be false, (120,100) must be SkyBlue, and (20,20) must still be background. The line that click draws runs down from (190,20) at x 190, far from both checked pixels.

One uncertainty stays with the release test. I don't know whether the closing leftButtonClick on the captured block keeps the capture or toggles it off. The existing tests show that such a click adds no line, but they say nothing about the capture. The test does not depend on that answer. Either way, the click off the block ends with no capture and a SkyBlue block.

I also add a move(60,60) after the release and expect Left to stay at 100. With no button held and nothing captured, the block must not follow the cursor any more. This pins that letting go really ends the drag.

Repainting gets its own test, modelled on PaintRedrawsLinesAndBlockInItsCurrentColour. I drag, click at (190,20) to release, clear the bitmap to the control colour, and call paint. The test expects SkyBlue at (120,100), background at (20,20), and the highlight at (190,65), which is 45 pixels below that click, the same offset the line test already shows highlighted. The repaint has to use the block's current rectangle, not where it started, and it has to keep the line drawn during the same sequence.

Here is what one input gives. After drag(30,30,100,80) followed by click(190,20), a correct manager leaves Rectangle at Left 100, Top 80. A repaint then gives SkyBlue at (120,100), and (20,20) is 0xFFF0F0F0 under the default control colour. A manager that painted from a stored starting position would put SkyBlue at (20,20) and leave (120,100) at the background colour, and the new assertions catch both. For the second move, a manager that kept the offset from the first move would put the block somewhere other than (60,120), and the Left and Top checks catch that immediately.

Finally, the header comment explains that the tests make their mouse calls in Form1's order. It now also describes the drag order the new helper follows, so a reader knows why each drag ends with a release and a click at the end point. No existing assertion is loosened or removed. Each new case starts from the fresh manager xUnit builds per test, so no state carries over between them.

@@ -4,7 +4,8 @@
  * test starts with a new manager drawn on a bitmap cleared to the control colour, and Dispose
  * frees the graphics and bitmap afterwards. Colours are compared as packed ARGB values. The
  * expected highlight comes from hotOver, which blends on its own 1×1 bitmap, so the expected value
- * carries the same GDI+ rounding as the manager's drawing.
+ * carries the same GDI+ rounding as the manager's drawing. Drags follow Form1 as well: MouseDown,
+ * MouseMove, then MouseUp and MouseClick at the point where the button comes up.
  */
 #region
 
@@ -57,6 +58,18 @@
             _mouseEventManager.leftButtonDown(posX, posY);
             _mouseEventManager.leftButtonUp(posX, posY);
             _mouseEventManager.leftButtonClick(posX, posY);
+        }
+
+        /// <summary>
+        /// A press, a drag and a release at the end point: Form1 gets MouseDown, MouseMove,
+        /// MouseUp, then MouseClick, the click landing where the button came up.
+        /// </summary>
+        private void drag(int fromX, int fromY, int toX, int toY)
+        {
+            _mouseEventManager.leftButtonDown(fromX, fromY);
+            _mouseEventManager.move(toX, toY);
+            _mouseEventManager.leftButtonUp(toX, toY);
+            _mouseEventManager.leftButtonClick(toX, toY);
         }
 
         private Color pixel(int posX, int posY)
@@ -113,8 +126,30 @@
         }
 
         [Fact]
+        public void ReleaseAfterDragLeavesBlockAtNewPlace()
+        {
+            drag(30, 30, 100, 80);
+            Assert.Equal(100, _mouseEventManager.Rectangle.Left);
+            Assert.Equal(80, _mouseEventManager.Rectangle.Top);
+
+            // (190,20) is above the moved block's top, so this click is off it and drops any
+            // capture the drag left behind. The block then shows SkyBlue at its new place, and
+            // the old place stays background.
+            click(190, 20);
+            Assert.False(_mouseEventManager.Captured);
+            assertColor(Color.SkyBlue, pixel(120, 100));
+            assertColor(SystemColors.Control, pixel(20, 20));
+
+            // With the button up and nothing captured, moving the cursor no longer drags.
+            _mouseEventManager.move(60, 60);
+            Assert.Equal(100, _mouseEventManager.Rectangle.Left);
+            Assert.Equal(80, _mouseEventManager.Rectangle.Top);
+        }
+
+        [Fact]
         public void DragMovesCapturedBlockToCursor()
         {
+            Rectangle before = _mouseEventManager.Rectangle;
             _mouseEventManager.leftButtonDown(30, 30);
             // The block's top-left goes to the cursor (100,80) itself, not to the cursor minus the
             // grab offset from (30,30). Then (120,100) falls inside the moved block, and (20,20)
@@ -125,6 +160,39 @@
             Assert.Equal(80, _mouseEventManager.Rectangle.Top);
             assertColor(hotOver(SystemColors.Control), pixel(120, 100));
             assertColor(SystemColors.Control, pixel(20, 20));
+            // Dragging moves the block without resizing it.
+            Assert.Equal(before.Width, _mouseEventManager.Rectangle.Width);
+            Assert.Equal(before.Height, _mouseEventManager.Rectangle.Height);
+        }
+
+        [Fact]
+        public void EachMoveWhileHeldFollowsCursorAndClearsPreviousPlace()
+        {
+            _mouseEventManager.leftButtonDown(30, 30);
+            _mouseEventManager.move(100, 80);
+            _mouseEventManager.move(60, 120);
+
+            Assert.Equal(60, _mouseEventManager.Rectangle.Left);
+            Assert.Equal(120, _mouseEventManager.Rectangle.Top);
+            // (80,140) lies 20 px into the block on each axis, as (120,100) did at the last
+            // place, which is now background because it is above the block's new top.
+            assertColor(hotOver(SystemColors.Control), pixel(80, 140));
+            assertColor(SystemColors.Control, pixel(120, 100));
+            assertColor(SystemColors.Control, pixel(20, 20));
+        }
+
+        [Fact]
+        public void MoveWithoutPressLeavesBlockInPlace()
+        {
+            Rectangle before = _mouseEventManager.Rectangle;
+            // (100,80) is below the block, so the cursor passes over empty space only.
+            _mouseEventManager.move(100, 80);
+
+            Assert.Equal(before.Left, _mouseEventManager.Rectangle.Left);
+            Assert.Equal(before.Top, _mouseEventManager.Rectangle.Top);
+            Assert.False(_mouseEventManager.Captured);
+            assertColor(Color.SkyBlue, pixel(30, 30));
+            assertColor(SystemColors.Control, pixel(120, 100));
         }
 
         [Fact]
@@ -180,6 +248,20 @@
             assertColor(hotOver(SystemColors.Control), pixel(30, 30));
         }
 
+        [Fact]
+        public void PaintRedrawsReleasedBlockAtItsNewPlace()
+        {
+            drag(30, 30, 100, 80);
+            click(190, 20);
+            // After clearing, paint alone must put the block where the drag left it, in SkyBlue
+            // now that it is released, and keep the line the release click drew.
+            _windowsGraphics.Clear(SystemColors.Control);
+            _mouseEventManager.paint();
+            assertColor(Color.SkyBlue, pixel(120, 100));
+            assertColor(SystemColors.Control, pixel(20, 20));
+            assertColor(hotOver(SystemColors.Control), pixel(190, 65));
+        }
+
         #endregion
     }
 
